The hero picker ignores the player's choice where it counts. Clicking a head icon writes the hero id to the log, but the figure on display stays the one female model put up when the page opens. We want the page to show the selected hero: the first hero on opening, then whichever icon is clicked. A hero's model is the prefab Hero/Hero_<id> under Resources, for example Hero/Hero_1002; heroes without one keep showing the female model. Clicks for ids outside this page's list leave the display alone, and closing the page releases its models.

The page has two halves that never meet. fillContent builds the icons and then calls Creat3Dmodle, which instantiates Hero/Hero_Female and leaves it under modelParent with no reference kept. The click handler, HeroHeadIconOnClickFunc, receives the id of the clicked hero and does nothing with it beyond a Debug.Log. So the selection changes and the display does not, which defeats the purpose of a picker.

The intended mechanism is already half there. CreatOrShow3Dmodle takes a hero id, hides everything in DCHeroGroup, and either creates that hero's model or reactivates the cached one. What stops it from being usable is ModelPathGroup: it starts as an empty dictionary, and SaveModleById, whose name suggests it should do the filling, has an empty body. Calling CreatOrShow3Dmodle as it stands for any new id throws a KeyNotFoundException at the ModelPathGroup indexer, and it does so after HideModle has already run.

Simply calling CreatOrShow3Dmodle from the handler is therefore not enough, even with the paths filled in. The female model made by Creat3Dmodle is never entered in DCHeroGroup, so HideModle cannot switch it off. A clicked hero would appear on top of it, both at local position zero under the same parent. The opening model has to go through the same path as every later one, so that there is a single owner of what is displayed.

That settles the shape. SaveModleById takes the hero list and records a path per id, built from Path, a Hero_ prefix and the id. Creat3Dmodle becomes the one place that instantiates a prefab and resets its transform, and it returns the object. CreatOrShow3Dmodle decides which model belongs to an id and makes it the active one. The duplicated placement code in CreatOrShow3Dmodle then disappears.

The choice of model per hero needs care, because the only prefab name these lines give me is Hero_Female. I could map all four ids to it by hand, but then each new model would need a code change. A naming convention with a fallback is better: look for Hero/Hero_<id>, and use the female model when there is none. Resources.Load returns null for a missing asset, so the check is simple. I ask for typeof(GameObject) so that a texture or other asset with the same name is not mistaken for a model.

Heroes that fall back should share one female object instead of each getting a copy. femaleModle holds it, and DCHeroGroup may then point several ids at the same GameObject. This affects hiding: if everything were switched off first and the wanted object switched on again, moving between two such heroes would disable and re-enable the same figure and probably restart its animation. HideModle therefore takes the model to keep and deactivates only entries that are a different object.

Take a click on 1002 when no Hero/Hero_1002 exists. Under the present lines the log reads "=====================heroID=1002" and the female model from opening stays, only because nothing touches it. Under the new lines the log is the same, the lookup for Hero/Hero_1002 gives null, DCHeroGroup gets 1002 mapped to the shared female object, HideModle skips it, and the figure stays up without a flicker. The visible result matches today's, but now for a reason.

Take 1003 with a prefab at Hero/Hero_1003. Today the click still only logs, and the female model remains. With the new code the prefab is instantiated under modelParent, cached under 1003, the female object is deactivated, and the new one is active. A second visit to 1003 finds the cached entry and reactivates it with no further load. Going back to 1001, if it has no prefab, turns the female object on again and 1003 off.

Opening has an ordering question. CreatHeroIcon raises the click event for the first hero while it builds the icons, and whether this page is already subscribed at that moment depends on when the base class calls addEventListener, which I would still have to check. I do not want the opening model to rest on that. The paths are recorded before the icons are created, so an early event finds what it needs, and fillContent then shows the first hero explicitly. If the event already did so, the second call finds the cached model and changes nothing.

HeroHeadIconOnClick is raised on EventSysteam, not on this page, so another screen could probably raise it with an id that is not in this list. The present indexer would throw for such an id. CreatOrShow3Dmodle now checks ModelPathGroup first and returns, so the current model stays on display. The handler still logs the id in every case.

Caching for real makes disposal matter. Dispose currently drops the widget references and calls the base. If the same page object were opened again, DCHeroGroup would hold models that are probably already destroyed along with the page, and SetActive on one of those throws. ClearModle destroys the cached models, empties both dictionaries and forgets femaleModle. Destroying the shared object once per id that points to it is harmless in Unity. A late click after disposal also finds no path and is ignored.

For SaveModleById I assign through the indexer and avoid Add, so that filling the page a second time rewrites the same paths without failing on a duplicate key. The reset of local position, scale and rotation stays as it is. SetActive(true) is called on the chosen model even when it has just been created, which covers a prefab that was saved inactive.

Outside this page nothing needs to follow. UIMgr registers it under EUIPage.UI_HeroImageSelect by type name, and neither the class name nor its public members change. What an artist has to know is the prefab naming, so the comment at the top states it. If a Hero/Hero_1001 prefab already exists in the project, the page opens on it in place of the female model, which is the desired outcome.

A test should pin down a few things: after opening, exactly one model is active under modelParent; with a prefab for 1003, clicking it leaves only that model active, and returning to 1001 brings back the earlier object without creating another; two heroes lacking prefabs resolve to the same object; an id such as 9999 changes nothing and does not throw; and after Dispose a fresh fill builds new models.

@@ -1,10 +1,11 @@
 /*
  * Shows a hero image picker. Open loads the HeroImageSelectUI prefab; fillContent then finds the
- * widgets, clones one head icon per entry of a fixed four-hero list into the grid, and puts a
- * female model under modelParent. Selection runs through EventSysteam.HeroHeadIconOnClick: each
- * HeroHeadIcon raises it on click and toggles its own side sprite, while this page only logs the
- * id. DCHeroGroup caches one model per hero id, so showing a hero again reactivates its model
- * instead of loading it.
+ * widgets, clones one head icon per entry of a fixed four-hero list into the grid, and shows the
+ * first hero's model under modelParent. Selection runs through EventSysteam.HeroHeadIconOnClick:
+ * each HeroHeadIcon raises it on click and toggles its own side sprite, while this page swaps the
+ * model under modelParent to that hero. A hero's model is the prefab Hero/Hero_<id> in Resources;
+ * heroes without one share the female model. DCHeroGroup caches the model of each hero id, so
+ * showing a hero again reactivates its model instead of loading it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +13,25 @@
 public class UIHeroImageSelect : UIBase
 {
     /// <summary>
-    /// Models already created by CreatOrShow3Dmodle, keyed by hero id; after each call at most one
-    /// of them is active.
+    /// Models already shown by CreatOrShow3Dmodle, keyed by hero id. Ids without a prefab of their
+    /// own all point to femaleModle. After each call at most one model is active.
     /// </summary>
     Dictionary<int, GameObject> DCHeroGroup = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Resources path of each hero's own model, keyed by hero id; holds only the heroes of this page.
+    /// </summary>
     Dictionary<int, string> ModelPathGroup = new Dictionary<int, string>();
     string Path = "Hero/";
+    readonly string Hero_Prefix = "Hero_";
     readonly string Hero_Female = "Hero_Female";
     private readonly string UIAssetName = "HeroImageSelectUI";
     Transform modelParent;
     UIGrid Icon_Grid;
     Transform headIcon;
+    /// <summary>
+    /// Shared stand-in for heroes without a model of their own; created when first needed.
+    /// </summary>
+    GameObject femaleModle;
 
     public UIPanel EffGroup;
 
@@ -56,8 +65,12 @@
     protected override void fillContent()
     {
         InitPage();
-        CreatHeroIcon(TestHeroData());
-        Creat3Dmodle();
+        List<Hero> HeroGroup = TestHeroData();
+        // The paths come first, because CreatHeroIcon already raises the click of the first hero.
+        SaveModleById(HeroGroup);
+        CreatHeroIcon(HeroGroup);
+        // Shows the first hero even if that click came before this page was subscribed.
+        CreatOrShow3Dmodle(HeroGroup[0].HeroID);
     }
 
     protected override void handleLanguage()
@@ -74,6 +87,7 @@
     }
     public override void Dispose()
     {
+        ClearModle();
         EffGroup = null;
         modelParent = null;
         Icon_Grid = null;
@@ -110,7 +124,7 @@
             {
                 // Raising the click for the first hero selects it, because HeroHeadIcon shows its
                 // side sprite only where the id matches. Icons created after it hide theirs in
-                // Awake.
+                // Awake. If this page is already subscribed, it shows the hero's model here too.
                 EventSysteam.RaiseHeroHeadIconOnClick(HeroGroup[i].HeroID);
             }
         }
@@ -121,47 +135,94 @@
     /// <summary>
     /// 创建人物模型
     /// </summary>
-    void Creat3Dmodle()
-    {
-        // Loads Hero/Hero_Female from Resources and places it under modelParent with its local
-        // position and scale reset.
-        GameObject Hero_F_G = Object.Instantiate(Resources.Load(Path + Hero_Female)) as GameObject;
+    /// <param name="prefab">模型预设</param>
+    GameObject Creat3Dmodle(Object prefab)
+    {
+        // Places a copy of the prefab under modelParent with its local position and scale reset.
+        GameObject Hero_F_G = Object.Instantiate(prefab) as GameObject;
         Hero_F_G.transform.parent = modelParent;
         Hero_F_G.transform.localPosition = Vector3.zero;
         Hero_F_G.transform.localScale = Vector3.one;
         Hero_F_G.transform.localRotation = new Quaternion();
-    }
-
+        return Hero_F_G;
+    }
+
+    /// <summary>
+    /// 展示指定Hero的模型，首次展示时创建
+    /// </summary>
+    /// <param name="heroID">Hero的ID</param>
     void CreatOrShow3Dmodle(int heroID)
     {
-        HideModle();
-        // A hero id seen for the first time needs a path in ModelPathGroup, or the indexer throws.
-        // Later calls for that id only reactivate the cached model.
-        if (!DCHeroGroup.ContainsKey(heroID))
-        {
-            GameObject Hero_F_G = Object.Instantiate(Resources.Load(ModelPathGroup[heroID])) as GameObject;
-            Hero_F_G.transform.parent = modelParent;
-            Hero_F_G.transform.localPosition = Vector3.zero;
-            Hero_F_G.transform.localScale = Vector3.one;
-            Hero_F_G.transform.localRotation = new Quaternion();
-            DCHeroGroup.Add(heroID, Hero_F_G);
-        }
-        else
-        {
-            DCHeroGroup[heroID].SetActive(true);
-        }
-    }
-
-    void SaveModleById()
-    {
-    }
-
-    void HideModle()
+        // An id that does not belong to this page leaves the current model on display.
+        if (!ModelPathGroup.ContainsKey(heroID))
+        {
+            return;
+        }
+        // Later calls for the same id only reactivate the cached model.
+        GameObject heroModle;
+        if (!DCHeroGroup.TryGetValue(heroID, out heroModle))
+        {
+            heroModle = LoadModle(ModelPathGroup[heroID]);
+            DCHeroGroup.Add(heroID, heroModle);
+        }
+        HideModle(heroModle);
+        heroModle.SetActive(true);
+    }
+
+    /// <summary>
+    /// 加载模型，没有专属模型时使用公用的女性模型
+    /// </summary>
+    /// <param name="modelPath">专属模型路径</param>
+    GameObject LoadModle(string modelPath)
+    {
+        Object prefab = Resources.Load(modelPath, typeof(GameObject));
+        if (prefab != null)
+        {
+            return Creat3Dmodle(prefab);
+        }
+        if (femaleModle == null)
+        {
+            femaleModle = Creat3Dmodle(Resources.Load(Path + Hero_Female));
+        }
+        return femaleModle;
+    }
+
+    /// <summary>
+    /// 记录每个Hero的模型路径
+    /// </summary>
+    /// <param name="HeroGroup">数据源</param>
+    void SaveModleById(List<Hero> HeroGroup)
+    {
+        for (int i = 0; i < HeroGroup.Count; i++)
+        {
+            int heroID = HeroGroup[i].HeroID;
+            ModelPathGroup[heroID] = Path + Hero_Prefix + heroID;
+        }
+    }
+
+    // Hides every model but the given one. Heroes can share a model, so the objects are compared
+    // and not the ids.
+    void HideModle(GameObject keep)
     {
         foreach (var item in DCHeroGroup)
         {
-            item.Value.SetActive(false);
-        }
+            if (item.Value != keep)
+            {
+                item.Value.SetActive(false);
+            }
+        }
+    }
+
+    // Destroys the models and forgets the paths, so that a later fill starts afresh.
+    void ClearModle()
+    {
+        foreach (var item in DCHeroGroup)
+        {
+            Object.Destroy(item.Value);
+        }
+        DCHeroGroup.Clear();
+        ModelPathGroup.Clear();
+        femaleModle = null;
     }
 
     List<Hero> TestHeroData()
@@ -187,5 +248,6 @@
     void HeroHeadIconOnClickFunc(int heroID)
     {
         Debug.Log("=====================heroID=" + heroID);
+        CreatOrShow3Dmodle(heroID);
     }
 }
